When focus reaches the ROI column on a row whose rate is blank or unreadable, the form keeps the rate remembered from a row visited earlier. Such a row should count as having a zero rate, so that one account's rate never stands in for another's.

When ROI gains focus, the handler takes the focused data row and assigns the converted cell to intRatevalue in a single statement. Convert.ToDecimal throws on DBNull and on text that is not a number, so the assignment never happens, and the catch leaves the field as it was. What it then holds is whatever rate was last read successfully, which may belong to a different row. The field's own comment describes this as expected, but a remembered rate that depends on which row the user visited before is wrong for the row now in focus.

I want the field cleared as soon as ROI gains focus, before anything is read from the row. That covers every way the read can fail, not only the blank cell. Testing for DBNull alone and assigning zero there would still let non-numeric text carry the old rate over. Setting zero in the catch would also work for these reads, but it would tie the result to any exception at all, including one raised before the column is known to be ROI. I still test for DBNull explicitly, because a blank rate is an ordinary state and need not go through an exception.

Suppose the user focuses ROI on a row holding 12.5 and later on a row where it is DBNull. Today intRatevalue is still 12.5 after the second visit; with the new lines it is 0. A cell holding 9.75 gives 9.75 both before and after. Zero is also what a decimal field starts with, so a blank first row and a blank later row now agree.

Tests should pin down a valid rate followed by a blank one, a valid rate followed by unreadable text, and a plain valid read. Code elsewhere probably uses intRatevalue, and it is worth checking that none of it relies on the carried-over value. Moving between rows while staying in ROI is a separate matter, since this code responds to column focus, and I leave it alone. The field comment has to change too, because its statement about failed reads stops being true.

@@ -71,7 +71,8 @@
         bool IsUpdate = false;
         bool IsClearData = false;
         /// <summary>
-        /// Set when the ROI column gains focus; a failed read leaves the earlier value in place.
+        /// Set when the ROI column gains focus; zero when the focused row has no readable rate, so
+        /// the rate of a row visited earlier is never carried over.
         /// </summary>
         decimal intRatevalue;
         List<GridColumn> objCol = new List<GridColumn>();
@@ -261,11 +262,17 @@
                 if (e.FocusedColumn.FieldName == "ROI")
                 {
 
+                    // Cleared before the read, so a blank cell, or a non-numeric one that makes
+                    // Convert.ToDecimal throw into the catch, leaves zero and not the rate of
+                    // the row visited before.
+                    intRatevalue = 0;
+
                     DataRow row = gviewIntCal.GetFocusedDataRow();
-                    // Stores the rate when the ROI column gains focus. A DBNull or non-numeric
-                    // cell makes Convert.ToDecimal throw; the catch then leaves intRatevalue at
-                    // its previous value.
-                    intRatevalue = Convert.ToDecimal(row[e.FocusedColumn.FieldName]);
+                    object rate = row[e.FocusedColumn.FieldName];
+                    if (rate != DBNull.Value)
+                    {
+                        intRatevalue = Convert.ToDecimal(rate);
+                    }
 
                 }
 
